Crafting several of the same item at the crafting table is tedious. After every success the panel waits two seconds, forgets the recipe and resets, so the player has to find the same row and start it by hand each time.

Give the panel an optional repeat switch. While it is on, a successful craft leads straight into the mini game for the same recipe as long as the ingredients last, and the player sees how many items the run has produced. A failed attempt still ends in a reset, and panels without the switch behave as they do now.

When a craft finishes, the panel always ends in the same place. The completion code schedules ResetAfterDelay with two seconds, and that coroutine calls ResetMiniGame, which stops the mini game, sets currentRecipe to null and puts craftProgress back to zero. Nothing on that path asks whether the player wants another of the same item. For a single craft this is right, but for a stack of items it means going back to the recipe row after each one.

The cause is simply that the recipe is thrown away before anyone can use it again. The delayed reset takes only a duration, so it cannot tell a finished craft from a failed one or from a click on a recipe with missing ingredients. To continue a run, the coroutine has to know that an item was really made and which recipe made it.

I want this to be the player's choice, so it hangs on a Toggle the panel can reference. The field goToggleRepeatCraft is optional: if it is unassigned, or the object carries no Toggle, IsRepeatCraftEnabled returns false and the delayed step goes to ResetMiniGame exactly as today. A scene that knows nothing of the switch therefore keeps its behaviour, and the same holds for a switch that is present but off.

The recipe travels as a second, defaulted parameter of ResetAfterDelay. The tempting alternative is a field such as a pending recipe, but a field outlives the coroutine that set it. If the player finishes a craft and then, during the two seconds, does something that schedules another plain reset, a leftover field would turn that reset into a restart. With a parameter, each scheduled reset carries its own intent, and calls that pass only the delay keep meaning a full reset.

Completion has to distinguish its two outcomes. It already checks HasRequiredIngredients before showing Success, because the inventory may have changed since the mini game began. I keep the answer in hasCrafted, since by the end of the method the ingredients have probably been taken and asking again would answer a different question. Only when hasCrafted is true does the count rise and the recipe get handed to the coroutine; otherwise it receives null and the panel resets.

The decision to restart is made after the wait, not at completion. Two seconds is long enough for the player to flip the switch or for the inventory to change, so TryRepeatCraft reads the toggle and checks the ingredients at the moment it would start. Switching it off during the Success message therefore stops the run, and switching it on during that message begins one. Running out of ingredients is no error here: the panel falls back to its normal reset without a warning.

Take a player with enough ingredients for exactly three crafts. Under the present lines the first success shows Success, waits two seconds, and leaves currentRecipe null; making all three takes three clicks on the row. With the switch on, the first success sets repeatCraftCount to 1 and the mini game comes back by itself, the second sets it to 2, the third to 3. After the third wait the ingredient check fails, TryRepeatCraft returns false, and ResetMiniGame returns the count to 0. One click covers the run.

A second example is a change of mind. Suppose the count is 2, Success is on screen, and the player picks another recipe that can be crafted. The count goes to 0 before StartMiniGame runs, so the label does not carry two items of one kind over to another. StartMiniGame should cancel the pending coroutine; the guard on resetCoroutine in the delayed step depends on that kind of cancellation already. I treat picking the same row by hand the same way, as a fresh run.

A failed attempt does not continue the run. It would be possible to retry automatically after a miss as well, but a miss is the moment when a player may prefer to stop or pay, and restarting there would make the mini game hard to leave. Only the completion path supplies a recipe, so any other scheduled reset reaches ResetMiniGame, which also clears the count. The label can stay up during the wait after a miss, which is useful: the player still sees what the run produced.

Paying for a craft goes through the same completion method with hasPaidForCraft set to true, and it yields a real item, so it counts and can lead to another round. What follows is only the mini game, never another payment: TryRepeatCraft calls StartMiniGame and nothing else that could complete a craft. I think that is the only acceptable reading of a repeat switch next to a pay button.

Inside the coroutine I clear resetCoroutine before doing anything else. The present order calls ResetMiniGame first and nulls the handle afterwards, which is harmless for a reset. For a restart I prefer that the handle is already gone when StartMiniGame runs, so the coroutine does not try to stop itself. The existing guard keeps its meaning: if the handle is null after the wait, the step does nothing. The restart also plays the same anvil sound as a manual start, since the cursor begins moving without a click.

The count needs a place on screen, and goMiniGameResultText is the wrong one. That text says Success, and the program's own tests compare it to exactly that word, so appending a number would break them. The optional goTextRepeatCount shows the figure instead, as "Crafted: 3" for the run above. UpdateRepeatCountDisplay hides it when the count is zero or the switch is off, and the toggle's listener calls the same method so the label follows the switch at once.

Start installs that listener the way a panel owns its controls, clearing earlier listeners first, and then refreshes the label so it begins hidden. I do not force the toggle to a value there. Its initial state belongs to the scene, and an enabled switch starts nothing on its own, because a run only begins after an item has been crafted.

A test should pin down four things. With no toggle assigned, a success followed by the wait leaves the mini game stopped. With the toggle on and ingredients for two crafts, the second round starts without a click, and after the second success the panel resets and the count label is hidden. With the toggle on, a miss leads to a reset and not to a new round. Finally, turning the toggle off while Success is showing must prevent the restart, which guards the choice to decide after the wait.

@@ -24,6 +24,13 @@
     public GameObject goMiniGameResultText;
     public GameObject goPityCounterText; // Shows current progress (0-100%)
     
+    [Header("Repeat Craft (optional)")]
+    public GameObject goToggleRepeatCraft; // Toggle: start the same recipe again after each success
+    public GameObject goTextRepeatCount; // Shows how many items the current series has produced
+    
+    // Repeat craft state
+    private int repeatCraftCount = 0; // Items crafted since the recipe was picked by hand
+    
     // Mini game state
     private bool isMiniGameActive = false;
     private float cursorPosition = 0f; // 0 to 1
@@ -115,6 +122,18 @@
             goPityCounterText.SetActive(false);
         }
         
+        // Setup repeat craft toggle
+        if (goToggleRepeatCraft != null)
+        {
+            Toggle toggle = goToggleRepeatCraft.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                toggle.onValueChanged.RemoveAllListeners();
+                toggle.onValueChanged.AddListener((isOn) => UpdateRepeatCountDisplay());
+            }
+        }
+        UpdateRepeatCountDisplay();
+        
         // Initialize recipes list
         RefreshRecipes();
     }
@@ -210,6 +229,10 @@
         }
         
         AudioManager.Instance.PlaySfx(EnumSfx.OPEN_CRAFTING_TABLE_ANVIL);
+        
+        // Picking a recipe by hand always starts a new series
+        repeatCraftCount = 0;
+        UpdateRepeatCountDisplay();
         
         // Start mini game for selected recipe
         currentRecipe = recipe;
@@ -317,6 +340,8 @@
         StopMiniGame();
         currentRecipe = null;
         craftProgress = 0f; // Reset progress on complete reset
+        repeatCraftCount = 0; // A complete reset ends the series too
+        UpdateRepeatCountDisplay();
         
         // Hide result text
         if (goMiniGameResultText != null)
@@ -509,7 +534,8 @@
         isMiniGameActive = false;
         
         // Check if player still has required ingredients (in case inventory changed)
-        if (HasRequiredIngredients(currentRecipe))
+        bool hasCrafted = HasRequiredIngredients(currentRecipe);
+        if (hasCrafted)
         {
             AudioManager.Instance.PlaySfx(EnumSfx.CRAFT_SUCCESS);
             ShowResult("Success", Color.green);
@@ -536,7 +562,14 @@
             StopCoroutine(resetCoroutine);
         }
 
-        resetCoroutine = StartCoroutine(ResetAfterDelay(2f));
+        // Only a really crafted item counts for the series and may be repeated
+        if (hasCrafted)
+        {
+            repeatCraftCount++;
+            UpdateRepeatCountDisplay();
+        }
+
+        resetCoroutine = StartCoroutine(ResetAfterDelay(2f, hasCrafted ? currentRecipe : null));
     }
     
     /// <summary>
@@ -757,14 +790,71 @@
         }
     }
     
-    private IEnumerator ResetAfterDelay(float delay)
+    /// <summary>
+    /// Check if the repeat craft toggle exists and is switched on.
+    /// </summary>
+    private bool IsRepeatCraftEnabled()
+    {
+        if (goToggleRepeatCraft == null)
+            return false;
+        
+        Toggle toggle = goToggleRepeatCraft.GetComponent<Toggle>();
+        return toggle != null && toggle.isOn;
+    }
+    
+    /// <summary>
+    /// Show how many items the current series has produced (hidden when there is no series).
+    /// </summary>
+    private void UpdateRepeatCountDisplay()
+    {
+        if (goTextRepeatCount == null)
+            return;
+        
+        goTextRepeatCount.SetActive(repeatCraftCount > 0 && IsRepeatCraftEnabled());
+        
+        TextMeshProUGUI textComponent = goTextRepeatCount.GetComponent<TextMeshProUGUI>();
+        if (textComponent != null)
+        {
+            textComponent.text = string.Format("Crafted: {0}", repeatCraftCount);
+        }
+    }
+    
+    /// <summary>
+    /// Start the mini game again for the recipe that was just crafted.
+    /// Returns false if the series is over.
+    /// </summary>
+    private bool TryRepeatCraft(CraftingRecipe recipe)
+    {
+        if (recipe == null || !IsRepeatCraftEnabled())
+            return false;
+        
+        // The last craft may have used up the ingredients
+        if (!HasRequiredIngredients(recipe))
+            return false;
+        
+        AudioManager.Instance.PlaySfx(EnumSfx.OPEN_CRAFTING_TABLE_ANVIL);
+        
+        currentRecipe = recipe;
+        StartMiniGame(recipe);
+        return true;
+    }
+    
+    /// <summary>
+    /// Reset the mini game after a delay, or start it again if a recipe to repeat is given
+    /// and the player can and wants to craft it once more.
+    /// </summary>
+    private IEnumerator ResetAfterDelay(float delay, CraftingRecipe recipeToRepeat = null)
     {
         yield return new WaitForSeconds(delay);
     
         if (resetCoroutine != null)
         {
-            ResetMiniGame();
             resetCoroutine = null;
+            
+            if (!TryRepeatCraft(recipeToRepeat))
+            {
+                ResetMiniGame();
+            }
         }
     }
 
